Saving an edited set of question messages is not atomic when the edit both removes some messages and adds or changes others. Removals go through deleteEntity and the rest through insertEntity or updateEntity, and each commits on its own, so a failure in the second call leaves the messages half edited. Callers need a saveEntity(changedData, removedData) that applies both sets as one unit, removals first, and gives new rows their keys. Either set may be null. After a failure the pending removals must still be there to retry. The existing methods must behave as they do today.

The three write methods here each take a single DataSet, open a connection, begin a SingleTransaction, make one call on an EPadQuestionTypeMesgDAO and commit. That is sound for one kind of write at a time. It gives a caller nothing for an edit that drops some messages and changes others, because removal goes through dao.deleteEntity and everything else through dao.updateEntity, and no method makes both calls.

I know that a facade class in the program forwards to insertEntity, updateEntity and deleteEntity one at a time. An editing screen with both kinds of change therefore probably ends up making two calls, and so two commits. Between those commits the stored messages are in a state nobody asked for, and if the second call throws, they stay that way.

Take an edit that removes message 00017 and adds a new one that is given key 00042. Today deleteEntity commits, and 00017 is gone. If insertEntity then fails in the DAO, its catch block rolls back only its own transaction. The caller gets a LogonException, 00042 is not stored, and the rollback has no hold on 00017. Calling in the other order only moves the problem: 00042 is kept and 00017 survives beside it.

With saveEntity the same edit makes both DAO calls on one connection between one Begin and one Commit. If the save of 00042 throws, the single Rollback covers the removal as well, so 00017 is still stored and 00042 is not. The caller sees the same LogonException, with the original exception inside it. If nothing throws, both changes become permanent at the same commit.

I could write saveEntity as a fourth full copy of the open, begin, commit, roll back and close sequence. The sequence already stands three times with only the DAO call differing, and a fourth copy with two calls in it would be the one most likely to drift. I prefer to keep it once, in RunInTransaction, and hand it the work to do. Having saveEntity call deleteEntity and then updateEntity is no answer, since each of those opens its own connection and commits by itself.

The work is passed as a small delegate that receives the DAO. I considered a helper taking two DataSets where null means that side is skipped, but that would alter the old methods. Today updateEntity(null) hands null to dao.updateEntity inside the try block, and whatever the DAO throws comes back wrapped. A helper that skips nulls would turn that into a silent success. With the delegate, updateEntity(null) still reaches the DAO with null, and only saveEntity treats null as nothing to do.

Everything around the DAO call keeps its order. The connection is opened and the transaction begun before the try block, the DAO is created inside it, Commit follows the work, and Close stays in the finally block. An exception thrown by the work is caught exactly where one from dao.updateEntity or dao.deleteEntity is caught now, so the old methods keep their exception type and message.

Key assignment becomes AssignNewKeys because both insertEntity and saveEntity need it. It still runs before the connection opens, so a failure while drawing a number leaves no open connection or transaction behind. It also still leaves insertEntity as it does today, without being wrapped. I keep that for saveEntity too, since having the two methods report the same failure differently would be worse than either choice. updateEntity goes on assigning nothing, so added rows there keep the QUESTIONMSGID they hold.

Removals go first. If a replacement message carries a value that must be unique and the removed one still holds it, saving first would probably collide. Removing first avoids that, and because both steps share a transaction, nothing is exposed by the gap between them. I do not know that such a constraint exists on the table, but the order costs nothing.

There is one trap in joining the calls. If the DAO saves through a data adapter, which is likely but has to be checked, a successful deletion accepts the row in memory and drops it from the DataSet. Should the later save then fail, the database gets 00017 back while the caller's set no longer says it should go, and a retry would quietly keep it. So saveEntity gives dao.deleteEntity a copy of removedData and calls AcceptChanges on the caller's set only after the transaction has returned without an exception.

I do not do the same for changedData. Its save is the last DAO call, so no later step of ours can undo it after it has succeeded, short of a failing commit. The DAO may also write values back into those rows, and a copy would lose them. What a half-finished save leaves in that DataSet is therefore the same as with insertEntity today. On a retry, rows still in the Added state are stamped again and take fresh numbers, which may leave gaps but not duplicates.

Null on either side means there is nothing of that kind. With removedData null the method does what insertEntity does; with changedData null it only removes. With both null an empty transaction is opened and committed, which is harmless and not worth a special path. Passing the same DataSet for both is a misuse, since rows marked as deleted could then be processed twice, so the summary says that the sets must be separate.

The class summary has to say that saveEntity stamps keys and removes rows in the same transaction, and the comment about the transaction can no longer speak of a DataSet save, since it now covers whatever calls the work makes. The facade will need a forwarding method before screens can use this, which is separate work. The anonymous delegates need C# 2.0 or later, which the project very probably has.

A test should first pin the joint outcome: with 00017 in the removed set and an added row that the table rejects, saveEntity throws LogonException, 00017 is still stored, and the removed set still marks it as deleted. A second call with the row corrected should then store the new message and remove 00017. Beyond that I would cover each argument being null, and check that insertEntity, updateEntity and deleteEntity still commit on success and wrap a DAO failure.

@@ -16,8 +16,10 @@
     /// no connection or state. Writes run inside a SingleTransaction that commits on success and
     /// rolls back on any exception, while reads use no transaction. Every method closes its
     /// connection in a finally block and rethrows failures as LogonException with the original as
-    /// inner exception. insertEntity first stamps new rows with a generated key, then saves through
-    /// the same DAO update path that updateEntity uses.
+    /// inner exception. insertEntity and saveEntity first stamp new rows with a generated key, then
+    /// save through the same DAO update path that updateEntity uses. saveEntity also removes rows
+    /// in the same transaction, so an edit that drops some messages and changes others is kept or
+    /// undone as a whole.
     /// </summary>
     public class EPadQuestionTypeMesgRules
     {
@@ -32,6 +34,20 @@
         /// the save.
         /// </summary>
         public void insertEntity(DataSet entityData)
+        {
+            AssignNewKeys(entityData);
+
+            RunInTransaction(delegate(EPadQuestionTypeMesgDAO dao)
+            {
+                dao.updateEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Shared by insertEntity and saveEntity. A row is stamped again for as long as it is in
+        /// the Added state, so a retried save draws fresh numbers.
+        /// </summary>
+        private void AssignNewKeys(DataSet entityData)
         {
              foreach (DataRow dr in entityData.Tables[0].Rows)
              {
@@ -48,19 +64,33 @@
                  }
 
              }
+        }
+
+        /// <summary>
+        /// The DAO calls that make up one write. They all use the DAO handed in, which is bound to
+        /// the connection of the running transaction.
+        /// </summary>
+        private delegate void MesgWork(EPadQuestionTypeMesgDAO dao);
+
+        /// <summary>
+        /// Runs the given DAO calls on a new connection inside one transaction. Every write method
+        /// of this class goes through here.
+        /// </summary>
+        private void RunInTransaction(MesgWork work)
+        {
 
             
             IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
             entityConn.Open();
             SingleTransaction trans = new SingleTransaction(entityConn);
-            // The transaction is begun before the DAO is created, so the whole DataSet save is
+            // The transaction is begun before the DAO is created, so all calls made by the work are
             // committed or rolled back as one unit.
             trans.Begin();
            
             try
             {
                 EPadQuestionTypeMesgDAO dao = new EPadQuestionTypeMesgDAO(entityConn);
-                dao.updateEntity(entityData);
+                work(dao);
 
                 trans.Commit();
             }
@@ -85,52 +115,56 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
-            entityConn.Open();
-            SingleTransaction trans = new SingleTransaction(entityConn);
-            trans.Begin();
-
-            try
-            {
-                EPadQuestionTypeMesgDAO dao = new EPadQuestionTypeMesgDAO(entityConn);
+            RunInTransaction(delegate(EPadQuestionTypeMesgDAO dao)
+            {
                 dao.updateEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception comException)
-            {
-                trans.Rollback();			// 如果发生异常，回滚事务
-                throw new Sylatro.ExceptionManagement.LogonException(comException.Message, comException);
-            }
-            finally
-            {
-                entityConn.Close();
-            }
-        }
+            });
+        }
+
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
-            entityConn.Open();
-            SingleTransaction trans = new SingleTransaction(entityConn);
-            trans.Begin();
-
-            try
-            {
-                EPadQuestionTypeMesgDAO dao = new EPadQuestionTypeMesgDAO(entityConn);
+            RunInTransaction(delegate(EPadQuestionTypeMesgDAO dao)
+            {
                 // Deletion goes through the DAO's own deleteEntity rather than updateEntity,
                 // inside the same commit-or-rollback pattern.
                 dao.deleteEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception comException)
-            {
-                trans.Rollback();			// 如果发生异常，回滚事务
-                throw new Sylatro.ExceptionManagement.LogonException(comException.Message, comException);
-            }
-            finally
-            {
-                entityConn.Close();
+            });
+        }
+
+        /// <summary>
+        /// Saves one edit that both removes messages and adds or changes others. Either everything
+        /// is stored or nothing is. changedData is treated as in insertEntity and removedData as in
+        /// deleteEntity. Either may be null when there is nothing of that kind, but the two must be
+        /// separate DataSets.
+        /// </summary>
+        public void saveEntity(DataSet changedData, DataSet removedData)
+        {
+            if (changedData != null)
+            {
+                AssignNewKeys(changedData);
+            }
+
+            RunInTransaction(delegate(EPadQuestionTypeMesgDAO dao)
+            {
+                // Removals go first, so a new message can take over a value that a removed one
+                // still holds.
+                if (removedData != null)
+                {
+                    // The DAO works on a copy. If the save below fails, the removal is rolled back
+                    // and the caller's rows must still be marked for a retry.
+                    dao.deleteEntity(removedData.Copy());
+                }
+
+                if (changedData != null)
+                {
+                    dao.updateEntity(changedData);
+                }
+            });
+
+            // Reached only after the commit, so the removals are no longer pending.
+            if (removedData != null)
+            {
+                removedData.AcceptChanges();
             }
         }
 
